SerializeJSON produces text that is not valid JSON when a floating-point column holds NaN or an infinity, so a strict parser rejects the whole result because of one cell. Such cells should come out as null, and all other values should stay as they are.

SerializeJSON copies each cell into the row dictionary exactly as the table holds it, then passes the list of rows to JavaScriptSerializer. That suits ordinary numbers, which stay unquoted. The serializer, however, writes doubles and floats with their round-trip text, and for the non-finite values that text is a bare NaN, Infinity or -Infinity. JSON has no such literals. A column computed by a floating-point division by zero is enough to produce one, and a strict parser then refuses every row, not just the bad cell.

With a double column Ratio holding 1.5 and NaN, the present lines give [{"Ratio":1.5},{"Ratio":NaN}]. With the new lines the result is [{"Ratio":1.5},{"Ratio":null}]. A float cell holding negative infinity likewise changes from -Infinity to null. I choose null because it is the usual JSON way to say there is no usable number, and the serializer already writes DBNull cells that way. A quoted "NaN" would also parse, but it would put text into a numeric column and push the special case onto every consumer.

I replace the value as it goes into the dictionary. Patching the finished string afterwards would be fragile, since a text cell may legitimately contain the word NaN. A registered converter does not fit either, because JavaScriptConverter returns a dictionary and so writes an object rather than a plain null. The check needs both double and float, as cells arrive boxed and a boxed float does not match a test for double. Decimal has no non-finite values, so it needs nothing.

The data provider calls this method with a query table, so its output changes only for these cells. Whether anything downstream relies on a lenient parser to read NaN back still has to be checked. A test should pin NaN and both infinities for double and float, and confirm that finite numbers, DBNull and a string cell containing "NaN" come out as before.

@@ -132,7 +132,8 @@
                 {
                     // Each row becomes a dictionary keyed by column name that holds the raw cell
                     // value, so the serializer keeps numbers and booleans unquoted.
-                    row.Add(col.ColumnName, dr[col]);
+                    // The exceptions are NaN and the infinities, which are stored as null.
+                    row.Add(col.ColumnName, ReplaceNonFiniteNumber(dr[col]));
                 }
                 rows.Add(row);
             }
@@ -141,6 +142,21 @@
             string json = serializer.Serialize(rows);
             return json;
         }
+
+        private static object ReplaceNonFiniteNumber(object value)
+        {
+            // JSON has no literal for NaN or infinity, and the serializer would write them as bare
+            // words that strict parsers reject. Cells are boxed, so float needs its own check.
+            if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+            {
+                return null;
+            }
+            if (value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
 }
